Adding a group to another group refuses only the case where both are the same group. A loop through two or more groups is still stored: if group 1 contains 2 and 2 contains 3, group 1 can be added to group 3. Every group in the loop then contains itself, which makes no sense for inherited membership and leaves each reader to protect itself. Adding a link that would close such a loop must store nothing, and the caller must be able to tell a refusal from success. Adding an existing pair must stay harmless, and links already stored must not be touched.

PridejSkupinu has one structural rule today: when ID_SKUPINA equals ID_SKUPINA_IN it returns without doing anything. For any other pair it asks Find, and if nothing comes back it inserts. The comment inside the method admits the gap: a loop through two or more groups can still be stored, and the done list in InheritUp is what keeps the walk from repeating. So the table accepts nonsense and relies on a reader to survive it.

Take links 1 to 2 and 2 to 3 as stored, and call PridejSkupinu with ID_SKUPINA 3 and ID_SKUPINA_IN 1. Under the present lines 3 is not 1, Find returns null for that pair, and the row is inserted. From then on group 1 contains 2, which contains 3, which contains 1. The self-link rule is meant to stop a group from containing itself, and this call gets the same result by a longer road.

A new link from ID_SKUPINA to ID_SKUPINA_IN closes a loop exactly when ID_SKUPINA can already be reached by following links downward from ID_SKUPINA_IN. That is the question to ask before inserting. I start at ID_SKUPINA_IN, read its links, take the ID_SKUPINA_IN of each as the next group to visit, and stop with a positive answer as soon as the visited group is ID_SKUPINA. If the groups run out first, the link is safe.

Load looks like the natural way to read the next level, since bbSKUPINA iterates over its result. I prefer not to build the test on it. It joins and returns whole bbSKUPINA rows, while the walk needs only the IDs held in the link rows. It also passes the SKUPINA table name to its condition, and how the library resolves that together with the join is something I would have to check first. A small helper that selects bbSKUPINA_INHERIT rows by ID_SKUPINA, with AndEqualsRef and the same kind of parameters AllreadyExists starts from, keeps the rule independent of that. Load itself stays as it is, because the group screen and bbSKUPINA both call it.

Loops may already be stored, because nothing has prevented them so far, so the walk has to end even on bad data. I keep one list of reached IDs that serves both as the work queue and as the record of what has been seen. An ID goes in only if it is not there yet, and the index moves forward by one each time, so every group is read at most once. With 5 to 6 and 6 to 5 stored, adding 5 to group 4 visits 5 and 6, finds 5 already in the list, runs out and allows the link. That is right, since group 4 itself is not part of any loop.

A HashSet with a Queue would be the textbook form, but I see little gain here. Each visited group costs a database query, so a linear Contains over a list of group IDs hardly matters beside it. A single List needs only System.Collections.Generic and keeps the loop short.

The order inside PridejSkupinu matters. The self-link test stays first because it needs no database access. Find comes next, and a pair that is already stored returns success immediately. Only a pair that is really new pays for the walk. This also settles a repeated call for a pair that belongs to an old loop: if both 5 to 6 and 6 to 5 exist, asking for 5 to 6 again finds the row and leaves it alone, instead of reporting a refusal for something the table already holds.

The caller needs to learn the outcome, and a void method cannot say it. I considered throwing an exception, but the self-link case is already declined quietly, and the group screen probably has no handling for a new exception from this call. Returning bool fits better: true when the pair is stored, whether by this call or before it, and false when it is refused. The screen calls PridejSkupinu as a plain statement, so it keeps compiling. Until it looks at the result a refused link simply does not get stored, and showing a message there is a separate step.

With the new lines, the call with 3 and 1 goes like this. Find returns null, the list starts as 1, reading the links of 1 adds 2, reading the links of 2 adds 3, and the next visited ID equals ID_SKUPINA. The method returns false and nothing is inserted. The call with 1 and 3 on the same data is different: the walk starts at 3, which has no links, so the list ends there and the row is inserted with true. Group 1 then reaches 3 both directly and through 2, which is a shared subgroup and not a loop, and it must stay allowed.

Two limits remain. The test and the insert are separate database steps, so two people adding opposite links at the same moment could each pass the test. Whether the commander runs them in a transaction that prevents this still has to be checked. Also, AllreadyExists looks only for the same pair, so an import that inserts rows on its own is probably not covered by the new rule, and its summary should say so. For these reasons the done list in InheritUp is still needed.

The surrounding comments have to follow. The header says a link is added only when the pair is new, which becomes incomplete, and the comment in PridejSkupinu that describes longer loops as storable becomes false. The class summary is a good place to state the rule itself, since it describes what the relation between groups means.

A test should pin down the three-group loop and the two-group loop as refused, with false returned and the row count unchanged. It should also check that the shared subgroup is accepted, that a repeated pair returns true and leaves one row, that a self-link returns false, and that a walk entering an already stored loop finishes and allows an unrelated group to link to it. The direction deserves its own assertion, because a walk started from the wrong end would refuse 1 to 3 and let 3 to 1 through.

@@ -1,17 +1,20 @@
 /*
  * Stores one row per link between two groups, ID_SKUPINA and ID_SKUPINA_IN, and offers lookup,
- * add, remove and listing by ID_SKUPINA. PridejSkupinu adds a link only when the pair is new, and
+ * add, remove and listing by ID_SKUPINA. PridejSkupinu adds a link only when the pair is new and
+ * does not close a loop of groups, and it tells the caller whether the pair is stored.
  * OdeberSkupinu deletes by the pair. Load supplies the groups that bbSKUPINA.InheritUp walks.
  */
 namespace lornerex.Welmerio.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using lornerex.DBII;
     using lornerex.Libs.DataModel;
 
     /// <summary>
     /// Vztahy mezi teto a ostatnimi skupinami. Typicke je aby skupina obsahovala dalsi skupiny.
+    /// Skupina nesmi obsahovat sama sebe, a to ani pres jine skupiny.
     /// </summary>
     [bbDBTable("SKUPINA_INHERIT")]
     [bbDBExportFullMarked()]
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Uses the same pair test as Find, so a link counts as existing only when both IDs match
-        /// in the same roles.
+        /// in the same roles. It does not test for loops; only PridejSkupinu does that.
         /// </summary>
         public object AllreadyExists(bbDBCommander cmd)
         {
@@ -73,21 +76,28 @@
             return cmd.SelectFirst<bbSKUPINA_INHERIT>(p);
         }
 
-        public static void PridejSkupinu(bbDBCommander cmd, Int64 ID_SKUPINA, Int64 ID_SKUPINA_IN)
+        /// <summary>
+        /// Stores the link unless it would make the group contain itself, directly or through
+        /// other groups.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="ID_SKUPINA">The group that takes the other one in.</param>
+        /// <param name="ID_SKUPINA_IN">The group that is taken in.</param>
+        /// <returns>True when the pair is stored, by this call or before it; false when it is refused.</returns>
+        public static bool PridejSkupinu(bbDBCommander cmd, Int64 ID_SKUPINA, Int64 ID_SKUPINA_IN)
         {
-            // Only a direct self-link is refused here; a loop through two or more groups can still
-            // be stored, and the done list in InheritUp is what stops the walk from repeating. The
-            // pair is inserted only when Find returns nothing, so calling this twice leaves one
-            // row.
-            if (ID_SKUPINA == ID_SKUPINA_IN) return;
+            // Find runs before the loop test, so calling this twice leaves one row, and a pair that
+            // is already stored counts as success even when it is part of an older loop.
+            if (ID_SKUPINA == ID_SKUPINA_IN) return false;
             var x = Find(cmd, ID_SKUPINA, ID_SKUPINA_IN);
-            if (x == null)
-            {
-                x = new bbSKUPINA_INHERIT();
-                x.ID_SKUPINA = ID_SKUPINA;
-                x.ID_SKUPINA_IN = ID_SKUPINA_IN;
-                cmd.Insert(x);
-            }
+            if (x != null) return true;
+            if (UzaviraSmycku(cmd, ID_SKUPINA, ID_SKUPINA_IN)) return false;
+
+            x = new bbSKUPINA_INHERIT();
+            x.ID_SKUPINA = ID_SKUPINA;
+            x.ID_SKUPINA_IN = ID_SKUPINA_IN;
+            cmd.Insert(x);
+            return true;
         }
 
         public static void OdeberSkupinu(bbDBCommander cmd, Int64 ID_SKUPINA, Int64 ID_SKUPINA_IN)
@@ -98,6 +108,28 @@
             cnd.AndEquals(bbSKUPINA_LNG.ID_SKUPINA, ID_SKUPINA);
             cnd.AndEquals(bbSKUPINA_LNG.ID_SKUPINA_IN, ID_SKUPINA_IN);
             cmd.Delete<bbSKUPINA_INHERIT>(cnd);
+        }
+
+        /// <summary>
+        /// Tells whether a link from ID_SKUPINA to ID_SKUPINA_IN would close a loop, that is whether
+        /// ID_SKUPINA can already be reached from ID_SKUPINA_IN over the stored links.
+        /// </summary>
+        private static bool UzaviraSmycku(bbDBCommander cmd, Int64 ID_SKUPINA, Int64 ID_SKUPINA_IN)
+        {
+            // The list is both the queue and the record of visited groups. Each group enters it
+            // once, so the walk ends even when the table already holds a loop.
+            var reached = new List<Int64>();
+            reached.Add(ID_SKUPINA_IN);
+            for (int i = 0; i < reached.Count; i++)
+            {
+                if (reached[i] == ID_SKUPINA) return true;
+                foreach (var vazba in LoadVazby(cmd, reached[i]))
+                {
+                    if (!reached.Contains(vazba.ID_SKUPINA_IN))
+                        reached.Add(vazba.ID_SKUPINA_IN);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -113,5 +145,15 @@
             p.Condition.AndEquals(bbSKUPINA_LNG._TABNAME_, bbSKUPINA_INHERIT_LNG.ID_SKUPINA, ID_SKUPINA);
             return cmd.Select<bbSKUPINA>(p);
         }
+
+        /// <summary>
+        /// Returns the link rows of one group, without joining the groups they point to.
+        /// </summary>
+        private static bbSKUPINA_INHERIT[] LoadVazby(bbDBCommander cmd, Int64 ID_SKUPINA)
+        {
+            var p = new bbDBSelectParams();
+            p.Condition.AndEqualsRef(bbSKUPINA_LNG.ID_SKUPINA, ID_SKUPINA);
+            return cmd.Select<bbSKUPINA_INHERIT>(p);
+        }
     }
 }
